Working out whether the review prompt is due currently changes saved data as a side effect. Reading the stored "do not ask before" time quietly saves a new one when none exists, so the condition that decides whether to show the prompt looks like a pure check but is not. The opening quarter-hour wait is hidden there too. Reading the saved answer and time should only read, and every save should be visible where it happens, with both waits clearly stated. Saved entries, wait lengths and the moments the prompt appears must stay exactly as they are.

The awkward part is the DoNotAskBefore property. Its getter looks up the stored text, and if that is empty it assigns to itself, which runs the setter, writes UtcNow plus 15 minutes and saves. Only then does it read the entry again and parse it. ShowIfNeded uses this property as the last operand of a three-part condition, so an expression that reads like a comparison is also the place where the first wait begins.

That has a practical cost. Anyone who reorders the condition, or reads the property for some other reason, may start the wait at a different moment without noticing. The short-circuit matters as well: with an active tutorial or a saved answer, the getter is never reached and nothing is written. That is a real rule about when the wait starts, yet nothing in the condition says so.

I want the reads and the writes to be separate operations with names that say which is which. ReadDoNotAskBefore returns a nullable DateTime and touches nothing; null means no time is stored. PostponePrompt takes a TimeSpan, adds it to UtcNow and saves the result. The first-check case then becomes an ordinary branch in ShowIfNeded: nothing stored, so postpone by the first wait and return.

Returning straight away in that branch matches the present outcome. Take a first check at 10:00:00 UTC on 1 May 2024. Today the getter stores "2024.05.01 10:15:00", parses it back, finds it later than the current time, and ShowIfNeded returns. With the branch, the same text is stored and the method returns without the detour through parsing. In principle the old route could go on to show the prompt if fifteen minutes passed between the write and the comparison, but that is not a case worth preserving.

A second check at 10:05:00 finds the stored text, gets 10:15:00 and returns under both forms, since that time is still ahead. At exactly 10:15:00 the stored time is no longer greater than the current one, so the comparison lets the prompt through. I keep the strict greater-than for that reason. The stored format drops fractions of a second, so the wait can end a fraction early; that is true now and stays true, because the format does not change.

A smaller alternative is to keep the property and seed the time from a separate call at the top of ShowIfNeded. I decide against it because that call would run before the tutorial and reviewed checks, and would start the wait during a tutorial, which does not happen today. Placing it between the checks would work, but the getter would then depend on somebody having seeded the entry first. A nullable result states the missing case in the type and makes the caller deal with it.

AlreadyReviewed deserves the same treatment, though its getter is harmless. Its setter saves to PlayerPrefs behind what looks like a plain assignment, and it picks the text through a negated conditional, "false" if not value and "true" otherwise. Both button handlers that assign it assign true. MarkAlreadyReviewed says what they mean and drops the inverted choice, while IsAlreadyReviewed keeps the exact comparison with "true". An entry holding "false", or no entry at all, still reads as not reviewed.

The two waits are written in different ways at present. The Later wait is an int of 2880 with a trailing comment explaining that this is two days in minutes, and the first wait is a bare 15 inside the getter. Since PostponePrompt takes a TimeSpan, both can be named values of that type: FromDays(2) and FromMinutes(15). Two days is exactly 2880 minutes, so a Later at 10:00 UTC still lasts until 10:00 UTC 48 hours on. These have to be static readonly fields, because a TimeSpan cannot be a const.

Right beside them sits _firstDelay, an int of 60 with no unit. It would be tempting to use it for the first wait, but the value in force is 15 minutes, and switching to 60 would change when new players are asked. I leave that constant alone and give the first wait its own name. Which of the two numbers is the better one is a product question, separate from making the code say what it does.

Once reading and writing live in separate methods, the key names and the time format should not be spelled out in each. The present getter carries a comment warning that its format must match the setter's. Putting the format in one constant used by both sides makes that hold by construction, and the comment can shrink to the part still worth saying, that the parsed value is not marked as UTC and that comparison ignores Kind. The key texts and the format stay character for character, because installs in the field already hold entries written with them. Text that does not fit the format still throws from ParseExact, as now.

Nothing changes for the rest of the program. The global map controller calls ShowIfNeded with no arguments, and scene setup adds the component to the prompt canvas; neither depends on the private members I am replacing. In the handlers the order stays the same too: the flag is saved before the container is hidden and before the redirect to the store, and Later overwrites the stored time rather than adding to it. The header comment should also mention that a check with no stored time saves one and shows nothing.

A test should pin down the writes as much as the prompt. With both entries cleared and no tutorial, ShowIfNeded should store a time about fifteen minutes ahead and show nothing. With the reviewed entry set to "true" and no time stored, it should leave the time entry absent, and the same goes for an active tutorial. With a past time stored, the prompt should appear and that entry should be untouched. Picking Later should then store a time about 48 hours ahead, in the existing format.

@@ -1,7 +1,8 @@
 /*
  * Shows a rate-the-app prompt and remembers the player's answer in two PlayerPrefs entries: a
  * reviewed flag and a UTC time before which no prompt may appear. ShowIfNeded is the static entry
- * point. It checks the tutorial, the flag and the time, then finds or instantiates the prompt
+ * point. It checks the tutorial, the flag and the time, and when no time is stored yet it saves
+ * the first one and shows nothing. Once all checks pass it finds or instantiates the prompt
  * canvas, initializes it and activates its container. Each button hides the container and writes
  * one entry. RateNow and RatedAlready set the flag, which ends all further prompts, while
  * RateLater, the blocker and a swipe move the time forward.
@@ -17,10 +18,21 @@
     public class PopUpReviewConntroller : MonoBehaviour
     {
         /// <summary>
-        /// Added to UtcNow in RateLater_Click, so a Later at 10:00 UTC keeps the prompt away until
-        /// 10:00 UTC 48 hours on.
+        /// How long RateLater_Click postpones the prompt, so a Later at 10:00 UTC keeps it away
+        /// until 10:00 UTC 48 hours on.
         /// </summary>
-        private const int _laterMinutes = 2880;//minutes in two days
+        private static readonly TimeSpan _laterWait = TimeSpan.FromDays(2);
+
+        /// <summary>
+        /// How long the first check postpones the prompt when no time is stored yet.
+        /// </summary>
+        private static readonly TimeSpan _firstCheckWait = TimeSpan.FromMinutes(15);
+
+        // Existing installs hold entries under these keys and in this format.
+        private const string _alreadyReviewedKey = "Review.AlreadyReviewed";
+        private const string _doNotAskBeforeKey = "Review.DoNotAskBefore";
+        private const string _storedTimeFormat = "yyyy.MM.dd HH:mm:ss";
+
         private const int _firstDelay = 60;
 
         /// <summary>
@@ -34,37 +46,38 @@
         /// Only the exact string "true" counts; a missing key, which GetString reads as an empty
         /// string, reads as not reviewed.
         /// </summary>
-        private static bool AlreadyReviewed
+        private static bool IsAlreadyReviewed()
         {
-            get { return PlayerPrefs.GetString("Review.AlreadyReviewed") == "true"; }
-            set
-            {
-                PlayerPrefs.SetString("Review.AlreadyReviewed", !value ? "false" : "true");
-                PlayerPrefs.Save();
-            }
+            return PlayerPrefs.GetString(_alreadyReviewedKey) == "true";
+        }
+
+        private static void MarkAlreadyReviewed()
+        {
+            PlayerPrefs.SetString(_alreadyReviewedKey, "true");
+            PlayerPrefs.Save();
         }
 
         /// <summary>
-        /// The getter can write. On the first read with nothing stored it saves now plus 15
-        /// minutes, so a fresh install cannot be prompted within 15 minutes of the first check.
+        /// Only reads. Null means that no time has been stored yet.
         /// </summary>
-        private static DateTime DoNotAskBefore
+        private static DateTime? ReadDoNotAskBefore()
         {
-            get
-            {
-                if (string.IsNullOrEmpty(PlayerPrefs.GetString("Review.DoNotAskBefore")))
-                    DoNotAskBefore = DateTime.UtcNow.AddMinutes(15);
-                // The format and invariant culture must match the setter's, or the stored text
-                // would not parse back. The parsed value is not marked as UTC, but DateTime
-                // comparison ignores Kind, so it still compares correctly with UtcNow.
-                return DateTime.ParseExact(PlayerPrefs.GetString("Review.DoNotAskBefore"), "yyyy.MM.dd HH:mm:ss",
-                    CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                PlayerPrefs.SetString("Review.DoNotAskBefore", value.ToString("yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture));
-                PlayerPrefs.Save();
-            }
+            var stored = PlayerPrefs.GetString(_doNotAskBeforeKey);
+            if (string.IsNullOrEmpty(stored))
+                return null;
+            // The parsed value is not marked as UTC, but DateTime comparison ignores Kind, so it
+            // still compares correctly with UtcNow.
+            return DateTime.ParseExact(stored, _storedTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Saves now plus the given wait as the time before which no prompt may appear.
+        /// </summary>
+        private static void PostponePrompt(TimeSpan wait)
+        {
+            var doNotAskBefore = DateTime.UtcNow.Add(wait);
+            PlayerPrefs.SetString(_doNotAskBeforeKey, doNotAskBefore.ToString(_storedTimeFormat, CultureInfo.InvariantCulture));
+            PlayerPrefs.Save();
         }
 
         private void Start()
@@ -101,9 +114,20 @@
 
         public static void ShowIfNeded()
         {
-            // All three checks must pass. An active tutorial, a prior answer or a future
-            // DoNotAskBefore each return without touching the scene.
-            if (TutorialManager.ActiveTutorial != null || AlreadyReviewed || DoNotAskBefore > DateTime.UtcNow)
+            // An active tutorial or a prior answer returns before the stored time is read, so
+            // neither of them starts the first wait.
+            if (TutorialManager.ActiveTutorial != null || IsAlreadyReviewed())
+                return;
+
+            // Nothing stored means this is the first check: start the wait and show nothing.
+            var doNotAskBefore = ReadDoNotAskBefore();
+            if (doNotAskBefore == null)
+            {
+                PostponePrompt(_firstCheckWait);
+                return;
+            }
+
+            if (doNotAskBefore.Value > DateTime.UtcNow)
                 return;
             // An existing prompt in the scene is reused. Otherwise Initialize is called directly,
             // because Start will not have run yet and ShowCore needs _container.
@@ -127,7 +151,7 @@
         {
             // The flag is saved before the redirect, so the prompt stays suppressed whatever
             // happens during the store visit.
-            AlreadyReviewed = true;
+            MarkAlreadyReviewed();
             _container.SetActive(false);
             ReviewHelper.RedirectToReview();
         }
@@ -136,13 +160,13 @@
         {
             // Overwrites any earlier time rather than extending it. The args are unused, which is
             // why the swipe handler can pass null.
-            DoNotAskBefore = DateTime.UtcNow.AddMinutes(_laterMinutes);
+            PostponePrompt(_laterWait);
             _container.SetActive(false);
         }
 
         private void RatedAlready_Click(ControllerScreenEventArgs args)
         {
-            AlreadyReviewed = true;
+            MarkAlreadyReviewed();
             _container.SetActive(false);
         }
     }
